The server certificate we generate identifies the machine only through the CN in its subject. Current browsers, and many TLS libraries, ignore the CN and match only the subject alternative names, so they reject the certificate even when the CN is right. Anyone connecting by short name, localhost or IP address has nothing to match either. Generated keystores should carry a certificate listing the machine's full host name, its short name, localhost and its IP addresses, loopback included. The subject must stay as it is, and code that calls the certificate generation directly must keep getting what it gets today.

Generate resolves the local host entry, keeps only its HostName in lower case, and passes "CN=" plus that name to GenerateSelfSignedCertificate. The rest of the host entry, including the addresses it carries, is dropped on the same line. The certificate generator gets its public key and goes on without any step that records further names, so the CN is the only place where the machine is identified.

That no longer matches how clients check a server. Current browsers look only at the subjectAltName extension and treat the CN as descriptive text. Several TLS libraries fall back to the CN only when the extension is missing, and some do not fall back at all. A certificate whose CN is exactly right therefore still produces a name mismatch, and trusting the CA does not help, because the issuer is not what the client objects to.

Take a machine whose entry reports Srv01.example.local with the address 10.0.0.5. Today the call receives "CN=srv01.example.local" and nothing else. A client that reads only alternative names finds none. A client that does fall back to the CN accepts srv01.example.local but not srv01, localhost or 10.0.0.5, although all of these reach the same server.

With the new lines, the subject for that machine is still "CN=srv01.example.local", and the extension lists the DNS names srv01.example.local, srv01 and localhost, followed by the addresses 10.0.0.5, 127.0.0.1 and ::1. Each way of reaching the server from the machine itself or from its network then has an entry to match.

I collect the names in Generate's own helpers and not inside GenerateSelfSignedCertificate. That method is public and takes a subject string, so a caller may well pass a subject that has nothing to do with the local machine. If the method looked up local addresses by itself, it would attach the wrong names to such a certificate. Parsing the CN back out of the subject string would be fragile too, and it could never yield the addresses.

So GenerateSelfSignedCertificate gains an optional last parameter of type GeneralNames with a default of null. A call with three arguments, or with four including keyStrength, compiles as before, and null means that no extension is added. Assemblies compiled against the old signature need a rebuild, which I accept because the library and its users are probably built together. Generate passes the new argument by name, so it keeps relying on the default of 2048 for keyStrength without repeating it.

Keeping the host entry in a variable lets me read HostName and AddressList from a single lookup. The names and the addresses then describe the same moment, and no second resolution can fail or return something different halfway through.

The short name is whatever stands before the first dot. For a machine reporting SRV01 with no dot there is nothing to cut, so the list is just srv01 and localhost. I add each entry only when it is not yet present, which also covers a machine that calls itself localhost and an address list that already contains a loopback address. Duplicates would be harmless to most clients, but they make the certificate harder to read when somebody inspects it.

Names in this extension are limited to ASCII, while a Windows machine name may contain accented letters. Putting such a name in directly would garble it. I run the names through IdnMapping, which leaves a plain name like srv01 alone and turns an accented one into its xn-- form, the form browsers use when they compare. The CN keeps the readable spelling it has now. IdnMapping throws on a malformed name, such as one with an empty label in the middle, but a host name the system itself reports should not look like that.

Addresses need their own kind of entry. A client connecting to 10.0.0.5 compares it with IP entries and not with DNS entries, so listing the text as a DNS name would not work reliably. I store the raw bytes from GetAddressBytes in an octet string: four bytes, 0A 00 00 05, for this example, and sixteen for IPv6. This also avoids formatting an address to text only to have it parsed again.

Link-local IPv6 addresses are the one group I leave out. An address such as fe80::1%12 only makes sense together with its zone, and the extension has no room for a zone. These addresses are also of little use in a URL. Everything else in the list is kept, including addresses of virtual adapters, because I have no sound way to tell which of them clients use.

The addresses are those the machine has when the keystore is generated. If a DHCP lease later changes, the IP entry goes stale and the keystore has to be generated again, while the DNS names keep working. Keystores that already exist are equally unaffected until the next run of Generate. I mark the extension as not critical, the usual choice when the subject is filled in, so an old client that does not understand it can still use the certificate.

I considered adding an extended key usage for server authentication at the same time and decided against it. It would restrict what the certificate may be used for, and something may present this key in another role. The need here is for names, and widening the list cannot take away a use that works today. The PFX alias and the chain handed to keytool have no reason to change, so the import should go through as it does now, though one real run against the bundled keytool is still worth doing.

A test can call GenerateSelfSignedCertificate with a small throwaway CA, open the returned PFX and read the extension back. It should pin down that a call without names yields no subjectAltName, and that a call with a DNS name and an address yields exactly those two, with the extension not critical and the subject unchanged. For the helpers, the cases worth holding are a dotted name, a name without a dot, a host called localhost, an accented name, an address list that already includes 127.0.0.1, and one with a link-local address that must not appear.

@@ -1,6 +1,8 @@
 /*
  * Builds a keystore holding a server certificate for the local host name, signed by a CA key
- * loaded from an embedded PKCS#12 resource. Generate loads the CA entry and has
+ * loaded from an embedded PKCS#12 resource. The certificate also lists the short host name,
+ * localhost and the machine's IP addresses as subject alternative names, because current clients
+ * match those and ignore the CN. Generate loads the CA entry and has
  * GenerateSelfSignedCertificate return PFX bytes. It writes those bytes to a temporary file in the
  * server's java\etc directory and runs keytool -importkeystore into destkeystore. It then writes
  * the CA certificate to a second temporary file and imports it as a trusted entry. The order is
@@ -8,10 +10,13 @@
  * files are deleted in finally blocks even when keytool fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
@@ -44,7 +49,8 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Generate|{DateTime.Now:o}|{destkeystore}");
             // Resolving the empty string returns the local host entry; its lower-cased name
             // becomes the certificate CN, so "Srv01" yields "CN=srv01".
-            var subjectName = Dns.GetHostEntry(string.Empty).HostName.ToLowerInvariant();
+            var hostEntry = Dns.GetHostEntry(string.Empty);
+            var subjectName = hostEntry.HostName.ToLowerInvariant();
             Trace.WriteLine($"subject: {subjectName}");
             Trace.WriteLine("loading ca cert...");
             AsymmetricKeyParameter caPrivKey;
@@ -73,7 +79,10 @@
             }
             Trace.WriteLine("...loaded");
 
-            var pfx = GenerateSelfSignedCertificate("CN=" + subjectName, caPrivKey, caCert);
+            // Names and addresses come from the same host entry as the CN, so they always describe
+            // the same machine state.
+            var subjectAltNames = BuildSubjectAltNames(subjectName, hostEntry.AddressList);
+            var pfx = GenerateSelfSignedCertificate("CN=" + subjectName, caPrivKey, caCert, subjectAltNames: subjectAltNames);
 
             // A blank cgmserverDir gives an empty JRE path, but GetServerConfDir then throws, so
             // keytool never runs and no file is written in that case.
@@ -125,7 +134,17 @@
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-Generate|{DateTime.Now:o}");
         }
 
-        public static byte[] GenerateSelfSignedCertificate(string subjectName, AsymmetricKeyParameter issuerPrivKey, X509CertificateEntry caCertEntry, int keyStrength = 2048)
+        /// <summary>
+        /// Creates a key pair and a certificate signed by the given CA key and returns both as PFX
+        /// bytes.
+        /// </summary>
+        /// <param name="subjectName">Full subject DN, for example "CN=srv01".</param>
+        /// <param name="issuerPrivKey">Private key of the CA that signs the certificate.</param>
+        /// <param name="caCertEntry">CA certificate, stored as the second chain entry.</param>
+        /// <param name="keyStrength">RSA modulus size in bits.</param>
+        /// <param name="subjectAltNames">Names and addresses for the subjectAltName extension; null
+        /// leaves the extension out.</param>
+        public static byte[] GenerateSelfSignedCertificate(string subjectName, AsymmetricKeyParameter issuerPrivKey, X509CertificateEntry caCertEntry, int keyStrength = 2048, GeneralNames subjectAltNames = null)
         {
             Trace.WriteLine("inicializuji generátor náhodných čísel");
             // Generating Random Numbers
@@ -168,6 +187,14 @@
 
             certificateGenerator.SetPublicKey(subjectKeyPair.Public);
 
+            //Subject Alternative Names
+            if (subjectAltNames != null)
+            {
+                Trace.WriteLine("přidávám alternativní názvy");
+                // Not critical, because the subject DN is filled in as well.
+                certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, subjectAltNames);
+            }
+
             // Despite the name, this is the new subject key pair; its private key is what the PFX
             // stores.
             var issuerKeyPair = subjectKeyPair;
@@ -197,6 +224,75 @@
             return pfx;
         }
 
+
+        /// <summary>
+        /// Builds the subjectAltName value: the DNS names first, then the IP addresses, each listed
+        /// once.
+        /// </summary>
+        private static GeneralNames BuildSubjectAltNames(string hostName, IPAddress[] hostAddresses)
+        {
+            var names = new List<GeneralName>();
+
+            foreach (var dnsName in CollectDnsNames(hostName))
+            {
+                Trace.WriteLine($"alternative name: {dnsName}");
+                names.Add(new GeneralName(GeneralName.DnsName, dnsName));
+            }
+
+            foreach (var address in CollectAddresses(hostAddresses))
+            {
+                Trace.WriteLine($"alternative address: {address}");
+                // An IP entry holds the raw address bytes, 4 for IPv4 and 16 for IPv6.
+                names.Add(new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes())));
+            }
+
+            return new GeneralNames(names.ToArray());
+        }
+
+        private static List<string> CollectDnsNames(string hostName)
+        {
+            // DNS entries are limited to ASCII; accented names are written in their xn-- form and
+            // plain names stay as they are.
+            var idn = new IdnMapping();
+            var dnsNames = new List<string>();
+            AddIfMissing(dnsNames, idn.GetAscii(hostName));
+
+            // Example: "srv01.example.local" also yields "srv01".
+            var firstDot = hostName.IndexOf('.');
+            if (firstDot > 0)
+            {
+                AddIfMissing(dnsNames, idn.GetAscii(hostName.Substring(0, firstDot)));
+            }
+
+            AddIfMissing(dnsNames, "localhost");
+            return dnsNames;
+        }
+
+        private static List<IPAddress> CollectAddresses(IPAddress[] hostAddresses)
+        {
+            var addresses = new List<IPAddress>();
+            foreach (var address in hostAddresses)
+            {
+                // A link-local IPv6 address is only valid together with its zone, which a
+                // certificate cannot express.
+                if (!address.IsIPv6LinkLocal)
+                {
+                    AddIfMissing(addresses, address);
+                }
+            }
+
+            AddIfMissing(addresses, IPAddress.Loopback);
+            AddIfMissing(addresses, IPAddress.IPv6Loopback);
+            return addresses;
+        }
+
+        private static void AddIfMissing<T>(List<T> items, T item)
+        {
+            if (!items.Contains(item))
+            {
+                items.Add(item);
+            }
+        }
 
         private static void ExecuteKeyStoreCommand(string template, string keytoolPath, string srckeystore, string destkeystore, string srcstorepass, string deststorepass, string destkeypass)
         {
